Copying the X or Y profile from the original-size view builds its text by appending one value at a time to a string. On large images this reallocates and copies the whole growing text for every pixel. The copy should build the text efficiently, with the clipboard text unchanged.

Both profile handlers start from an empty string and run `+=` once per pixel. `ToolStripMenuXPro_Click` does this nx times for row py, and `ToolStripMenuYPro_Click` does it ny times for column px. Strings are immutable, so each step allocates a new string and copies everything built so far. The work therefore grows with the square of the profile length. For a row of 1024 pixels that means about a thousand short-lived strings, each a little longer than the last. The loop also reads as if it edits a buffer in place, which it does not.

The plain fix is a StringBuilder in each handler, filled in the same loop and turned into a string once, just before `Clipboard.SetDataObject`. I spell it `System.Text.StringBuilder` in full instead of adding a using directive. The file already refers to everything that way, for example `System.Windows.Forms.Clipboard` and `System.EventArgs`. I keep both handlers as separate loops rather than merging them into one shared helper. The only differences are the index expression and the bound, and a helper would add an indirection this small form does not need.

The clipboard text must not change. Each value is still followed by a bare `'\n'` rather than CRLF, as the comments say, and the values come out in the same order. Appending an element to a StringBuilder formats it with the element's default current-culture ToString. That is the same conversion that `value + "\n"` used, so the digits and decimal separator stay identical. Suppose nx is 3 and row py holds 1, 2.5 and 0. Both the old and the new code put "1\n2.5\n0\n" on the clipboard. If nx is 0 the row loop never runs, and if ny is 0 the column loop never runs; in either case both versions copy an empty string.

A test should copy a profile from a small known image. It should check the exact clipboard text, including the trailing LF and the absence of CR, for both the row and the column.

@@ -190,21 +190,21 @@
         }
 
         private void ToolStripMenuXPro_Click(object sender, System.EventArgs e) {
-            string xp = "";
             // Copies row py as nx values, each followed by a bare LF rather than CRLF.
+            System.Text.StringBuilder xp = new System.Text.StringBuilder();
             for (int x = 0; x < form1.nx; x++) {
-                xp += form1.imf[py * form1.nx + x] + "\n";
+                xp.Append(form1.imf[py * form1.nx + x]).Append('\n');
             }
-            System.Windows.Forms.Clipboard.SetDataObject(xp);
+            System.Windows.Forms.Clipboard.SetDataObject(xp.ToString());
         }
 
         private void ToolStripMenuYPro_Click(object sender, System.EventArgs e) {
-            string yp = "";
             // Copies column px as ny values, using the same LF separator.
+            System.Text.StringBuilder yp = new System.Text.StringBuilder();
             for (int y = 0; y < form1.ny; y++) {
-                yp += form1.imf[y * form1.nx + px] + "\n";
+                yp.Append(form1.imf[y * form1.nx + px]).Append('\n');
             }
-            System.Windows.Forms.Clipboard.SetDataObject(yp);
+            System.Windows.Forms.Clipboard.SetDataObject(yp.ToString());
         }
 
         private void Form205org_SizeChanged(object sender, System.EventArgs e) {
